A status report line keeps baseline and actual dates for an activity group, but only the baseline dates can be read as display text, and nothing says how far the actual dates have moved from plan. Whoever lays out a report has to format the actual dates and work out the delay separately. I would like each group to offer its start and end dates as text under the same rules as the baseline ones, and its start and end slippage in whole days, as a sortable number and as signed text. Unset dates must read as not available. Existing baseline text and saved reports must not change.

The class holds two pairs of dates, a baseline start with a start and a baseline end with an end. Only the baseline half of each pair has a text view. BaselineStartDateString and BaselineEndDateString each test their field against DateFormat.GlobalMinDate, format it with the current project's PSRGridDateFormat when it is later, and otherwise return the NotAvailableShort text. The actual dates have no such view, and no member compares the two halves of a pair.

That matters because the comparison is the point of keeping both dates on a report line. The code that fills these objects copies the baseline dates and the end date over from the planned activity group, so the figures are already together in one place. What is missing is the answer a reader wants: is this group late, and by how much.

Take a group with a baseline end of 10 March 2006 and an actual end of 15 March 2006. Today BaselineEndDateString gives 10 March in the project's format, and that is all the text there is. The caller has to format 15 March itself and do the subtraction. With the new members, EndDateString gives 15 March in that same format, EndSlippageDays gives 5 and EndSlippageString gives "+5".

I want the sign to read the way a project manager would expect, so slippage is actual minus baseline: positive is late, negative is early. If the same group finishes on 8 March, the number is -2 and the text is "-2". When the two dates agree the number is 0 and the text is a plain "0", with no sign to suggest movement.

Time of day needs care. These are DateTime values, and nothing in the lines I am touching strips the time. Suppose the baseline start is 6 March at 17:00 and the start is 7 March at 09:00. The raw difference is sixteen hours, and its Days part is 0, although the start has visibly moved to the next day. Comparing the Date parts gives 1, which agrees with what the two formatted dates say on the report when the format shows days. So I compare calendar dates, not elapsed time.

Unset dates are the other case that can go wrong. A DateTime that was never assigned is the minimum value, which can never be later than GlobalMinDate, so the present views already call it not available. Subtracting it from a real baseline would produce a slippage of some hundreds of thousands of days. I therefore apply the same test to both halves and give no figure unless both are set.

The numeric property still has to return something in that case. Zero would be wrong, since it means on plan. A nullable int would be the neatest answer, but nothing in the lines I am working in tells me which language version the project builds with, so I prefer a named constant, SlippageUnknown, equal to int.MinValue. No pair of DateTime values is remotely that many days apart, so it cannot collide with a real figure. It also sorts unknown groups together, ahead of the early ones.

I keep both a number and a text for slippage. Text alone sorts badly: "+10" comes before "+5" in character order. The number alone would put the marker value in front of a reader. The text view turns the marker into the same NotAvailableShort wording the date views use, so no new localized string is needed. The sign and digits carry no words to translate either.

For the formatting itself, the code suggests simply repeating the if and else from the baseline views twice more. That would leave four copies of one rule, and the slippage calculation would need the test as well. I would rather have one private helper that decides whether a date is set, and one that formats it, with the two baseline views going through them too. The alternative of leaving the baseline views alone is smaller, but it lets the baseline and actual text drift apart, which is exactly what must not happen in adjacent columns.

Moving the baseline views onto the helper must not alter what they return. The helper keeps the strict greater-than comparison, so a date exactly equal to GlobalMinDate still reads as not available. It also reaches for Interface.Instance.CurrentProject only after the test passes, so reading an unset date still does not need a current project. The format and the fallback key are the same ones as before.

The new members are computed on read and have no setters. The existing string views carry XmlIgnore, and I mark the new ones the same way to make plain that they are not part of a saved report. No stored field is added, so the saved shape stays as it is, and a report loaded from an older file gets its slippage straight from the dates it already holds.

I considered raising a change notification for the slippage whenever one of its dates is assigned, and decided against it. The class describes ChangeEventFire as passing a property name with old and new values, and the string views are described as computed views, not stored state. Listeners on that call probably treat each one as a real modification, so announcing derived values could record one user action twice. A screen that shows slippage can refresh on the date names.

One thing has to be checked outside this class. Any grid that builds its columns automatically from public properties will probably pick up the new ones, just as it would the existing string views. Such a screen may need to hide or order them. The callers that construct and fill these objects are not affected, because everything they assign keeps its name and type.

A test should pin the late, early and equal cases for both pairs, including the signed text, and the 17:00 to 09:00 example, which must give 1. It should clear each half of a pair in turn and expect SlippageUnknown and the not available text. It should also check that a date equal to GlobalMinDate counts as unset, and that for one and the same date the actual and baseline strings are identical. Finally, serializing a group should produce no elements for the computed members.

@@ -1,8 +1,9 @@
 /*
  * Holds one reportable activity group's title, dates, completion, status and comments as a project
  * data object. Most setters keep the old value, store the new one and pass the property name with
- * the old and new values to ChangeEventFire from the base class. The date string properties and
- * StatusAndColour are views computed from the stored fields rather than stored state. Both
+ * the old and new values to ChangeEventFire from the base class. The date string properties, the
+ * slippage properties and StatusAndColour are views computed from the stored fields rather than
+ * stored state; slippage compares an actual date with its baseline in whole days. Both
  * ordering and ToString use Title, and every instance shares one static relationship cache through
  * the RelationshipCache override.
  */
@@ -60,6 +61,12 @@
 		#endregion
 		#region Properties
 
+		/// <summary>
+		/// Value of StartSlippageDays and EndSlippageDays when either date of the pair is not set.
+		/// No two dates are this far apart, so it cannot be mistaken for a real day count.
+		/// </summary>
+		public const int SlippageUnknown = int.MinValue;
+
 
 		/// <summary>
 		/// Delegates to the Guid constructor, passing Guid.Empty as the identifier.
@@ -131,13 +138,7 @@
 		{
 			get 
 			{ 
-				// A date is formatted, using the current project's PSRGridDateFormat, only if it
-				// is later than DateFormat.GlobalMinDate; any other value yields the localized
-				// NotAvailableShort text.
-				if( mBaselineStartDate > DateFormat.GlobalMinDate )
-					return mBaselineStartDate.ToString( Interface.Instance.CurrentProject.PSRGridDateFormat );
-				else
-					return StringCache.Instance[ "NotAvailableShort" ];
+				return FormatReportDate( mBaselineStartDate );
 			}
 		}
 
@@ -152,6 +153,34 @@
 			}
 		}
 
+		/// <summary>
+		/// StartDate as text, under the same rule as BaselineStartDateString.
+		/// </summary>
+		[XmlIgnore]
+		public string StartDateString
+		{
+			get { return FormatReportDate( mStartDate ); }
+		}
+
+		/// <summary>
+		/// Calendar days from BaselineStartDate to StartDate: positive when the start is late,
+		/// negative when it is early, SlippageUnknown when either date is not set.
+		/// </summary>
+		[XmlIgnore]
+		public int StartSlippageDays
+		{
+			get { return CalculateSlippage( mBaselineStartDate, mStartDate ); }
+		}
+
+		/// <summary>
+		/// StartSlippageDays as signed text for display.
+		/// </summary>
+		[XmlIgnore]
+		public string StartSlippageString
+		{
+			get { return FormatSlippage( this.StartSlippageDays ); }
+		}
+
 		public DateTime BaselineEndDate
 		{                                                                
 			get{return mBaselineEndDate;}
@@ -168,11 +197,7 @@
 		{
 			get 
 			{ 
-				// Same rule as BaselineStartDateString, applied to the baseline end date.
-				if( mBaselineEndDate > DateFormat.GlobalMinDate )
-					return mBaselineEndDate.ToString( Interface.Instance.CurrentProject.PSRGridDateFormat );
-				else
-					return StringCache.Instance[ "NotAvailableShort" ];
+				return FormatReportDate( mBaselineEndDate );
 			}
 		}
 
@@ -185,6 +210,34 @@
 				mEndDate = value;
 				ChangeEventFire( "EndDate", Old, value );
 			}
+		}
+
+		/// <summary>
+		/// EndDate as text, under the same rule as BaselineEndDateString.
+		/// </summary>
+		[XmlIgnore]
+		public string EndDateString
+		{
+			get { return FormatReportDate( mEndDate ); }
+		}
+
+		/// <summary>
+		/// Calendar days from BaselineEndDate to EndDate: positive when the end is late,
+		/// negative when it is early, SlippageUnknown when either date is not set.
+		/// </summary>
+		[XmlIgnore]
+		public int EndSlippageDays
+		{
+			get { return CalculateSlippage( mBaselineEndDate, mEndDate ); }
+		}
+
+		/// <summary>
+		/// EndSlippageDays as signed text for display.
+		/// </summary>
+		[XmlIgnore]
+		public string EndSlippageString
+		{
+			get { return FormatSlippage( this.EndSlippageDays ); }
 		}
 
 		public eStatus Status
@@ -301,6 +354,43 @@
 			}
 		}
 
+		/// <summary>
+		/// A date counts as set only if it is later than DateFormat.GlobalMinDate.
+		/// </summary>
+		private static bool IsDateSet( DateTime xiDate )
+		{
+			return xiDate > DateFormat.GlobalMinDate;
+		}
+
+		/// <summary>
+		/// Formats a set date with the current project's PSRGridDateFormat; any other value yields
+		/// the localized NotAvailableShort text.
+		/// </summary>
+		private static string FormatReportDate( DateTime xiDate )
+		{
+			if( IsDateSet( xiDate ) )
+				return xiDate.ToString( Interface.Instance.CurrentProject.PSRGridDateFormat );
+			else
+				return StringCache.Instance[ "NotAvailableShort" ];
+		}
+
+		private static int CalculateSlippage( DateTime xiBaseline, DateTime xiActual )
+		{
+			if( !IsDateSet( xiBaseline ) || !IsDateSet( xiActual ) )
+				return SlippageUnknown;
+
+			// Compare calendar dates, so that the time of day cannot hide or add a day.
+			return ( xiActual.Date - xiBaseline.Date ).Days;
+		}
+
+		private static string FormatSlippage( int xiDays )
+		{
+			if( xiDays == SlippageUnknown )
+				return StringCache.Instance[ "NotAvailableShort" ];
+			else
+				return xiDays.ToString( "+0;-0;0" );
+		}
+
 		public override string ToString()
 		{
 			return this.Title;
